The file tests mostly check only the first case of each feature. The BigFile packer is tried only on the anims folder with .anm files. The static path getter is checked only for anims. The audio path with the flag set to true is never resolved to a file. The texture, byte counter, gameplay and saver tests stop after their first use of a shared buffer or counter. A mistake that shows up only in another folder, on a second read, or when a numbered save resumes would pass unnoticed. The tests should cover these follow-on cases without loosening any existing check.

The tests here are careful about the first case of each feature but rarely go past it. Each feature works by setting shared state and then reusing it. FileMan.folderNameStatic and extStatic are static. ByteCounter.byteArray is one static buffer. The gameplay ByteArray is shared by the game. The savers keep an iteration counter between presses. Problems with state like this usually show up on the second call, not the first, so that is where I want the coverage to grow.

Start with path building. FileManPathsResolveUnderItsStartFolder checks all six instance getters with the false flag. For the true flag it only compares filePathStartAudio with root/audio plus a separator. It never asks GetFullAudioFileName for a real file there, so nothing shows that the getter actually uses that start. The static getter is checked once, with FileMan.AnimFolder and FileMan.AnimExt, which are probably "anims" and "anm". I will write audio/jump.wav directly under root and resolve it through a FileMan built with true. Then I will point the static fields at "levels"/"lev" and "gameplayData"/"gpl" and compare the static getter's results with the files the test already writes, made[3] and made[2]. The BigFile test sets extStatic to the bare "anm" without a dot, so I pass extensions the same way.

Next, the texture cache. A comment says the cache is keyed by the name argument, not the path. Today that is shown only indirectly: the hero file is deleted and the texture still comes back. I will make the claim direct. I load with the rock file's path but the key "hero" and assert that the same hero object comes back. This happens before any InterLevelReset or textureMax change, and a cache hit should not take a slot, so the slot counts that the later block depends on stay the same.

At the end of that test, textureMax is 1. "rock" fills the slot and "tree" gets null. Only the first refusal and the first load are checked. I will keep the rock texture in a local variable and keep the Width check of 4. After the refusal I will check two more things. Asking for "tree" again still gives null, because a refused name must not have taken a slot. Asking for "rock" again gives the same object, because the name that holds the slot is still cached. If a refused load left a half-made entry behind, one of these two asserts would fail.

The BigFile test is the largest gap. It hardcodes "anims" and ".anm" in the static fields, in every Write, in LoadBigFile and in every lookup. Whether RecordAllFiles and LoadWrap really follow folderNameStatic and extStatic, or quietly assume anims, is never tested. I could copy the test once per folder, but that would repeat about forty lines four times. The runner already in use supports parameterised cases, so I will turn the test into a Theory with InlineData rows for anims/anm, levels/lev, gameplayData/gpl and drawNodes/art. These are the same folder names and extensions the path test writes under. Each row gets a fresh class instance and so a fresh root folder, which keeps the rows from seeing each other's record files.

Every check in that test keeps its meaning. The strings "top", "run walk", "inner" and "jump walk" stay as they are. The extra walk.txt is still written next to the packed walk file, so the claim that only the chosen extension is packed is tested in every folder, not just anims. The case-insensitive lookup becomes "JUMP" with "Walk." plus the extension, so in every row only the subfolder and file names change case, while the top folder name is looked up exactly as it was written. The last-folder-wins lookup, the null result for idle under jump, arrayGroupEnd being 0 after a miss, and the total block length of 3 + 8 + 5 + 9 = 25 bytes all carry over. The anims row runs exactly the checks that run today, so nothing is loosened.

For ByteCounter, the present test writes one file, counts it twice, and reads its 13-byte body into ByteCounter.byteArray. A comment in the gameplay test says each ReadByteArray refills the buffer, but nothing shows that for the static ByteCounter buffer. A stale arrayCount, or a read position that does not reset, would go unnoticed with only one file. I will add a separate Fact with two level files. The longer body is "a\nbb\nccc\n", 9 bytes. The shorter body is "last\n", 5 bytes. Both are counted, and then read one after the other the same way the existing test reads its file: prefix, length, then ReadByteArray. After the first read, arrayCount should be 9 and the strings "a", "bb" and "ccc" should come back. After the second read, arrayCount should be 5 and the string "last" should come back, not "a". Reading the smaller file second is deliberate, because a buffer that only grows would fail on it.

The international long reader is checked once, with 5000000000. I will add the two ends: "0\n" should give 0L, and "9223372036854775807\n" should give long.MaxValue. A parser that works through int, or one that treats a lone zero as empty, would fail one of these.

In GameplayDataSavesAndLoads, the same GameplayData object is loaded twice, hero and then none. That does show that a list with two entries shrinks to empty. It does not show a non-empty list replacing a longer one, or a pose name being replaced rather than appended to. I will save a third file, "single", with RefPoseName "crouch" and animNames containing only "idle". The order of loads becomes hero, none, single, hero. After single, the pose must be "crouch" and the names must be exactly {"idle"}. After hero again, "stand" and {"walk", "jump"} must come back. The save loop will pick the object with a small conditional instead of the current two-way choice, and its opening comment will name the new file.

For EasySaver, UpdateIteration is checked only through the iteration field. Nothing connects a loaded walk__7 to the name the next shifted press produces. I will clear oldPressedKeys again so that F5 counts as a new press, load walk__7 with shift still held, and press. The existing steps show walk becoming walk__2 and walk__2 becoming walk__3, so the suffix is replaced, not stacked. From that, walk__7 with iteration 7 should become walk__8. Then I reset with "walk.anm", which the loop above shows sets the iteration to 1, start from the plain walk path again, and expect walk__2. The shift key stays held through this, and the finally block still clears it.

In the editor saver test, after the three scenes walk__4, walk__5 and walk__6, I will add the two negative cases that the plain saver test already has. With currentFileSet cleared, a fresh press returns true but saves nothing, so savedScenes stays at 3. With oldPressedKeys set to pressedKeys, the key counts as held, Update returns false, and the count is still 3. Both asserts come after the existing equality check, so the list it compares is unchanged. savedScenes supports Clear, so it is a collection that has Count. The finally block already resets currentFileSet and the held keys.

Finally, the header comment lists what the file covers. It will now mention that BigFile is tested for each folder, that ByteCounter's shared buffer is refilled, and that the save helpers resume from a loaded name, so the comment matches the tests below it.

@@ -1,7 +1,8 @@
 /*
- * Tests for how FileMan builds file paths and caches textures, how BigFile packs and finds files,
- * how ByteCounter writes and reads its header and body, how GameplayData saves and loads, and how
- * the save helpers number their file names. Each test gets its own temp folder, made in the
+ * Tests for how FileMan builds file paths and caches textures, how BigFile packs and finds files
+ * in each folder it serves, how ByteCounter writes and reads its header and body and refills its
+ * shared buffer, how GameplayData saves and loads, and how the save helpers number their file
+ * names and resume from a loaded one. Each test gets its own temp folder, made in the
  * constructor and deleted in Dispose. Tests that need a graphics device or the game's key state
  * run their bodies through GameHost.Run. FileMan.folderNameStatic and FileMan.extStatic are static
  * and shared between tests, so each test that relies on them sets them just before use.
@@ -77,6 +78,17 @@
         FileMan.folderNameStatic = FileMan.AnimFolder;
         FileMan.extStatic = FileMan.AnimExt;
         Assert.Equal(Path.GetFullPath(made[4]), Path.GetFullPath(FileMan.GetFullFileNameStatic("walk")));
+        // The static getter follows whichever folder and extension were set last, not only anims.
+        FileMan.folderNameStatic = "levels";
+        FileMan.extStatic = "lev";
+        Assert.Equal(Path.GetFullPath(made[3]), Path.GetFullPath(FileMan.GetFullFileNameStatic("one")));
+        FileMan.folderNameStatic = "gameplayData";
+        FileMan.extStatic = "gpl";
+        Assert.Equal(Path.GetFullPath(made[2]), Path.GetFullPath(FileMan.GetFullFileNameStatic("hero")));
+        // With true, the audio name resolves directly under audio/, without the Win folder.
+        string plainAudio = Write("s", "audio", "jump.wav");
+        Assert.Equal(Path.GetFullPath(plainAudio),
+            Path.GetFullPath(new FileMan(null, root, true).GetFullAudioFileName("jump.wav")));
     }
 
     [Fact]
@@ -102,6 +114,9 @@
             Assert.Equal(4, hero.Width);
             // A second load is served from the cache, even once the file is gone.
             File.Delete(fileMan.GetFullTextureFileName("hero"));
+            // Any path given with a cached name gets the cached texture back; the rock file is not
+            // read and no slot is taken.
+            Assert.Same(hero, fileMan.LoadTexture(game.graphics, fileMan.GetFullTextureFileName("rock"), "hero", null));
             Assert.Same(hero, fileMan.LoadTexture(game.graphics, fileMan.GetFullTextureFileName("hero"), "hero", null));
 
             Texture2D tree = fileMan.LoadTexture(game.graphics, fileMan.GetFullTextureFileName("tree"), "tree", null);
@@ -133,30 +148,41 @@
             // With one slot, "rock" takes it and is still returned; "tree" finds no slot left and
             // gets null.
             fileMan.InterLevelReset();
-            Assert.Equal(4, fileMan.LoadTexture(game.graphics, fileMan.GetFullTextureFileName("rock"), "rock", null).Width);
+            Texture2D rock = fileMan.LoadTexture(game.graphics, fileMan.GetFullTextureFileName("rock"), "rock", null);
+            Assert.Equal(4, rock.Width);
             Assert.Null(fileMan.LoadTexture(game.graphics, fileMan.GetFullTextureFileName("tree"), "tree", null));
+            // A refused name stays refused, while the name that holds the slot is still served from
+            // the cache.
+            Assert.Null(fileMan.LoadTexture(game.graphics, fileMan.GetFullTextureFileName("tree"), "tree", null));
+            Assert.Same(rock, fileMan.LoadTexture(game.graphics, fileMan.GetFullTextureFileName("rock"), "rock", null));
         });
     }
 
-    [Fact]
-    public void BigFilePacksOneExtensionAndFindsEntriesByFolderAndName()
+    // Each folder the game packs gets the same layout, so a packer or lookup that quietly assumes
+    // anims fails on the other rows.
+    [Theory]
+    [InlineData("anims", "anm")]
+    [InlineData("levels", "lev")]
+    [InlineData("gameplayData", "gpl")]
+    [InlineData("drawNodes", "art")]
+    public void BigFilePacksOneExtensionAndFindsEntriesByFolderAndName(string folder, string ext)
     {
         // Made and discarded before the shared static fields are set; the BigFile calls below use
         // no instance.
         new FileMan(null, root, false);
         // Only files ending in this extension are packed, so walk.txt is left out.
-        FileMan.folderNameStatic = "anims";
-        FileMan.extStatic = "anm";
-        Write("top", "anims", "idle.anm");
-        Write("run walk", "anims", "run", "walk.anm");
-        Write("ignored", "anims", "run", "walk.txt");
-        Write("inner", "anims", "run", "run", "walk.anm");
-        Write("jump walk", "anims", "jump", "walk.anm");
+        FileMan.folderNameStatic = folder;
+        FileMan.extStatic = ext;
+        Write("top", folder, "idle." + ext);
+        Write("run walk", folder, "run", "walk." + ext);
+        Write("ignored", folder, "run", "walk.txt");
+        Write("inner", folder, "run", "run", "walk." + ext);
+        Write("jump walk", folder, "jump", "walk." + ext);
         // Writes a record of every matching file under root; GetRecordName(root) gives the name to
         // load it back by.
         BigFile.RecordAllFiles(root, false);
 
-        BigFile big = BigFile.LoadBigFile(BigFile.GetRecordName(root), "anims");
+        BigFile big = BigFile.LoadBigFile(BigFile.GetRecordName(root), folder);
         Func<string, string> find = path =>
         {
             // On a match, big.byteArray points at that entry's bytes: arrayIndex is its start,
@@ -169,15 +195,15 @@
             Assert.Equal(b.arrayIndex + b.arrayCount, b.arrayGroupEnd);
             return Encoding.UTF8.GetString(b.array, (int)b.arrayIndex, (int)b.arrayCount);
         };
-        Assert.Equal("run walk", find(Path.Combine("anims", "run", "walk.anm")));
+        Assert.Equal("run walk", find(Path.Combine(folder, "run", "walk." + ext)));
         // Folder and file names match regardless of case.
-        Assert.Equal("jump walk", find(Path.Combine("anims", "JUMP", "Walk.anm")));
-        Assert.Equal("top", find(Path.Combine("anims", "idle.anm")));
+        Assert.Equal("jump walk", find(Path.Combine(folder, "JUMP", "Walk." + ext)));
+        Assert.Equal("top", find(Path.Combine(folder, "idle." + ext)));
         // Only the last folder's name is matched, and the first folder of that name wins.
-        Assert.Equal("run walk", find(Path.Combine("anims", "run", "run", "walk.anm")));
-        // idle.anm exists only at the top of anims, so under "jump" nothing matches; a failed
-        // lookup leaves arrayGroupEnd at 0.
-        Assert.Null(find(Path.Combine("anims", "jump", "idle.anm")));
+        Assert.Equal("run walk", find(Path.Combine(folder, "run", "run", "walk." + ext)));
+        // The idle file exists only at the top of the folder, so under "jump" nothing matches; a
+        // failed lookup leaves arrayGroupEnd at 0.
+        Assert.Null(find(Path.Combine(folder, "jump", "idle." + ext)));
         Assert.Equal(0, big.byteArray.arrayGroupEnd);
         // The block read after the table holds exactly the packed files.
         Assert.Equal("top".Length + "run walk".Length + "inner".Length + "jump walk".Length,
@@ -207,6 +233,39 @@
         File.Delete(path);
         // A long past the int range reads whole through the international reader too.
         Assert.Equal(5000000000L, AnimNode.ReadLongInternational(new BinaryReader(new MemoryStream(Encoding.UTF8.GetBytes("5000000000\n")))));
+        // Both ends of the range read whole as well: a lone zero and the largest long.
+        Assert.Equal(0L, AnimNode.ReadLongInternational(new BinaryReader(new MemoryStream(Encoding.UTF8.GetBytes("0\n")))));
+        Assert.Equal(long.MaxValue, AnimNode.ReadLongInternational(new BinaryReader(new MemoryStream(Encoding.UTF8.GetBytes("9223372036854775807\n")))));
+    }
+
+    [Fact]
+    public void ByteCounterRefillsTheSharedByteArrayForEachFile()
+    {
+        // Two bodies of different sizes: "a\nbb\nccc\n" is 9 bytes and "last\n" is 5. The smaller one
+        // is read second, so a buffer that keeps the old count or position fails.
+        string longer = Write("a\nbb\nccc\n", "levels", "long.lev");
+        string shorter = Write("last\n", "levels", "short.lev");
+        ByteCounter.CountBytes(longer);
+        ByteCounter.CountBytes(shorter);
+
+        BinaryReader first = new BinaryReader(File.OpenRead(longer));
+        Assert.Equal(ByteCounter.countBytePrefix, AnimNode.ReadString(first));
+        Assert.Equal(9, AnimNode.ReadLong(first));
+        ByteCounter.ReadByteArray(ByteCounter.byteArray, first, longer);
+        Assert.Equal(9, ByteCounter.byteArray.arrayCount);
+        Assert.Equal("a", AnimNode.ReadString(ByteCounter.byteArray));
+        Assert.Equal("bb", AnimNode.ReadString(ByteCounter.byteArray));
+        Assert.Equal("ccc", AnimNode.ReadString(ByteCounter.byteArray));
+        File.Delete(longer);
+
+        BinaryReader second = new BinaryReader(File.OpenRead(shorter));
+        Assert.Equal(ByteCounter.countBytePrefix, AnimNode.ReadString(second));
+        Assert.Equal(5, AnimNode.ReadLong(second));
+        ByteCounter.ReadByteArray(ByteCounter.byteArray, second, shorter);
+        // The second read replaces the first body instead of adding to it.
+        Assert.Equal(5, ByteCounter.byteArray.arrayCount);
+        Assert.Equal("last", AnimNode.ReadString(ByteCounter.byteArray));
+        File.Delete(shorter);
     }
 
     [Fact]
@@ -216,16 +275,20 @@
         {
             FileMan fileMan = new FileMan(game, root, false);
             Directory.CreateDirectory(Path.Combine(root, "gameplayData"));
-            // "hero" saves a pose name and two anim names; "none" keeps every default.
+            // "hero" saves a pose name and two anim names; "none" keeps every default; "single"
+            // saves another pose name and just one anim name.
             GameplayData data = new GameplayData();
             data.RefPoseName = "stand";
             data.animNames = new[] { "walk", "jump" };
             GameplayData none = new GameplayData();
-            foreach (string name in new[] { "hero", "none" })
+            GameplayData single = new GameplayData();
+            single.RefPoseName = "crouch";
+            single.animNames = new[] { "idle" };
+            foreach (string name in new[] { "hero", "none", "single" })
             {
                 using (FileStream fs = File.Create(fileMan.GetFullGameplayFileName(name)))
                 {
-                    (name == "hero" ? data : none).Save(fs);
+                    (name == "hero" ? data : name == "none" ? none : single).Save(fs);
                 }
             }
 
@@ -244,6 +307,18 @@
             // An unset pose name reloads as an empty string.
             Assert.Equal("", loaded.RefPoseName);
             Assert.Empty(loaded.animNames);
+
+            // A one-name list and a new pose name replace what was loaded before.
+            ByteCounter.ReadByteArray(bytes, new BinaryReader(File.OpenRead(fileMan.GetFullGameplayFileName("single"))), null);
+            loaded.Load(bytes, null);
+            Assert.Equal("crouch", loaded.RefPoseName);
+            Assert.Equal(new[] { "idle" }, loaded.animNames);
+
+            // Loading "hero" again into the same object brings back both names and its pose.
+            ByteCounter.ReadByteArray(bytes, new BinaryReader(File.OpenRead(fileMan.GetFullGameplayFileName("hero"))), null);
+            loaded.Load(bytes, null);
+            Assert.Equal("stand", loaded.RefPoseName);
+            Assert.Equal(new[] { "walk", "jump" }, loaded.animNames);
         });
     }
 
@@ -288,6 +363,19 @@
                     saver.UpdateIteration(Path.Combine(root, odd));
                     Assert.Equal(1, saver.iteration);
                 }
+
+                // A loaded walk__7 resumes there: with shift still held, the next new press saves
+                // walk__8.
+                saver.UpdateIteration(Path.Combine(root, "walk__7.anm"));
+                game.oldPressedKeys = new Keys[0];
+                save = Path.Combine(root, "walk__7.anm");
+                Assert.True(saver.Update(true, ref save));
+                Assert.Equal(Path.Combine(root, "walk__8.anm"), save);
+                // After a reset to 1, the plain name starts again at walk__2.
+                saver.UpdateIteration(Path.Combine(root, "walk.anm"));
+                save = walk;
+                Assert.True(saver.Update(true, ref save));
+                Assert.Equal(Path.Combine(root, "walk__2.anm"), save);
             }
             finally
             {
@@ -327,6 +415,15 @@
                 Assert.True(saver.Update());
                 Assert.Equal(new[] { Path.Combine(root, "walk__4.lev"), Path.Combine(root, "walk__5.lev"),
                     Path.Combine(root, "walk__6.lev") }, editor.savedScenes);
+                // With the file flag cleared again, a new press is seen but no scene is saved.
+                editor.currentFileSet = false;
+                Assert.True(saver.Update());
+                Assert.Equal(3, editor.savedScenes.Count);
+                // Held from the last frame: no new press and no further scene saved.
+                editor.currentFileSet = true;
+                editor.oldPressedKeys = editor.pressedKeys;
+                Assert.False(saver.Update());
+                Assert.Equal(3, editor.savedScenes.Count);
             }
             finally
             {
